The top and bottom colliders and the hazard strip are fitted to the screen only once, when the scene starts. If the window is resized, the device is rotated or the camera's orthographic size changes during play, they keep their old width and height. A wider view then shows gaps at the sides, and a taller one leaves the colliders inside the picture. They should match the visible area at all times, including while the camera is following the player downward, and the strip must still return to the right resting height afterwards. Scenes whose view never changes should behave as they do today.

SetBounds reads the camera's orthographic size and aspect, works out the screen edges in world units, and from those sets two collider sizes, two collider heights, the strip's width, its height and the saved hazardBottomBoundsPosY. Start calls it once, and the header says as much. Everything it computes is a snapshot of the view at that moment, and none of it is tied to the camera afterwards except by whatever parenting the objects have.

That snapshot goes stale easily. With an orthographic size of 5 and an aspect of 16:9 the width is about 17.8 and the span about 19.8, as the comment in SetBounds says. If the player drags the window to 21:9, the width becomes about 23.3 while the colliders and the strip stay at 19.8. That leaves about 1.8 units uncovered on each side. After refitting, the span is about 25.3, which again reaches one unit past each edge.

The quantities that matter are the orthographic size and the aspect, not the pixel resolution. Going from one 16:9 resolution to another leaves every world coordinate in SetBounds where it is. So I remember the size and aspect the bounds were last fitted to, and compare those in Update. An exact float comparison is fine here, because I store the values the camera returns and compare them with what it returns later; no arithmetic sits in between.

The obvious shortcut is to call SetBounds again on a change. For the two colliders that is correct: their heights come from the current screen edges, and the scene setup creates both under the camera's transform, so a position computed at the current camera height stays right as the camera moves. For the strip it is wrong. SetBounds places it below the current screen bottom and saves that y, which only makes sense while the camera is at its resting height.

Take a strip with a vertical extent of 0.5, an orthographic size of 5 and the camera at 0. The screen bottom is -5 and the saved y is -7.5. Now let the camera be following downward at -1 when the size goes to 7. The screen bottom becomes -8, and running SetBounds again would save -10.5. The right resting height for a size of 7 with the camera at 0 is -9.5, so the strip would be one unit too low from then on, by exactly the distance the camera had descended.

Doing nothing about the height is wrong too. In the same example the strip stays at -7.5 while the screen bottom drops to -8, so its centre is suddenly inside the view although the camera has barely descended. The check that ends vertical following probably compares those two heights, in which case the descent would stop early. I therefore shift the strip and its saved y by the change in orthographic size: 7 minus 5 is 2, so both go from -7.5 to -9.5, the resting height worked out above.

That shift does not depend on where the camera is, so it holds with the strip parented at rest and with it loose in world space during a descent. The strip keeps the same distance from the screen bottom across the change, because the bottom edge moves down by the same amount. It also means a refit never reads the renderer's bounds again. An aspect-only change, which is what a window resize usually is, gives a shift of zero and touches only the width.

This splits the work into two parts. The first placement of the strip happens in Start, reads the screen bottom and saves the resting y, with the same formula as now. The fitting of spans and collider heights is valid at any moment, so Start and the refit share it. The top and bottom colliders get identical treatment apart from the sign of the 0.2 gap, so one small helper serves both. The strip's extent is still read before its width is set, as today.

The refit belongs at the start of Update, before screenInWorldPointsMin is read and before the test that starts a descent. That test compares the player's height with the screen bottom and looks at whether bottomBounds is active, so the objects should already match the view it judges by. The comment beside the unparenting says that Update matches only the strip's x to the camera. That stops being true when the view height changes, so it has to mention the shift.

I leave offsetX alone. It is taken from the scene in Start without regard to the aspect, so a game started in a narrow window already uses the same offset as one started in a wide window. Scaling it on resize would make the framing depend on how the window got its shape. On a much narrower view the player may sit nearer to an edge, but that is a separate question about framing.

The scene setup creates both bounds objects and the strip inactive and hands the same two bounds objects to the player. Nothing in the fitting depends on them being active, and nothing in it toggles them, so whoever switches them on finds them already at the current size. If the strip carries a collider of its own, it probably needs to follow the sprite's width by itself; SetBounds does not size one today, and that still has to be checked in the scene.

A test should pin the start values first: size 5 at 16:9 gives spans of about 19.8 and collider heights of 5.2 and -5.2 with the camera at 0. Then it should change the aspect alone and expect new widths with unchanged heights. The important case is changing the size from 5 to 7 with the camera at -1 and the strip unparented: the strip goes from -7.5 to -9.5, and the colliders sit 0.2 outside the new edges, at 6.2 and -8.2. Changing the size back to 5 should return the strip to -7.5.

@@ -2,8 +2,9 @@
  * Keeps the camera at a fixed horizontal offset from the player. When the player falls below the
  * screen while the bottom-bounds collider is inactive, the camera follows downward and shows a
  * hazard strip below. Update decides when that vertical following starts and stops. LateUpdate
- * applies the follow after the player has moved, with a ceiling of y = 0. SetBounds, run once in
- * Start, fits the top and bottom colliders and the strip to the screen.
+ * applies the follow after the player has moved, with a ceiling of y = 0. Start places the strip
+ * below the screen and fits the top and bottom colliders and the strip to the view. Update refits
+ * them whenever the camera's orthographic size or aspect changes.
  */
 using UnityEngine;
 
@@ -20,16 +21,26 @@
 	private float offsetY; 
 	private Vector3 screenInWorldPointsMin;
 	private bool moveCameraVertically = false;
+	// Orthographic size and aspect that the colliders and the strip were last fitted to.
+	private float fittedSize;
+	private float fittedAspect;
 
 	void Start()
 	{
 		myTransform = transform;
 		offsetX = myTransform.position.x - player.position.x;
-		SetBounds ();
+		PlaceStrip ();
+		FitBounds ();
 	}
 
 	void Update()
 	{
+		// Resizing the window, rotating the device or zooming changes the visible area.
+		if (Camera.main.orthographicSize != fittedSize || Camera.main.aspect != fittedAspect) 
+		{
+			RefitBounds ();
+		}
+
 		screenInWorldPointsMin = Camera.main.ScreenToWorldPoint (new Vector3 (0f, 0f, 0f));
 
 		if (player.position.y < screenInWorldPointsMin.y && !moveCameraVertically && !bottomBounds.activeInHierarchy) 
@@ -38,7 +49,8 @@
 			// player at -6, offsetY = 5.
 			offsetY = myTransform.position.y - player.position.y - 1;
 			// Unparented, the strip stays fixed in world y while the camera moves, and Update
-			// matches only its x to the camera.
+			// matches only its x to the camera. Its y shifts only when the orthographic size
+			// changes, see RefitBounds.
 			hazardBottomBounds.parent = null;
 			hazardBottomBounds.gameObject.SetActive (true);
 			moveCameraVertically = true;
@@ -85,24 +97,44 @@
 		}
     }
 
-	private void SetBounds()
+	// Only for Start: the saved y is taken from the screen bottom before any descent.
+	private void PlaceStrip()
 	{
-        float height = 2f * Camera.main.orthographicSize;
-        float width = height * Camera.main.aspect;
-        Vector3 screenInWorldPointsMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
-        Vector3 screenInWorldPointsMin = Camera.main.ScreenToWorldPoint (new Vector3 (0f, 0f, 0f));
-		BoxCollider2D topBoundsCollider = topBounds.GetComponent<BoxCollider2D> ();
+		float screenBottom = Camera.main.ScreenToWorldPoint (new Vector3 (0f, 0f, 0f)).y;
+		hazardBottomBoundsPosY = screenBottom - hazardBottomBounds.GetComponent<Renderer>().bounds.extents.y - 2f;
+		hazardBottomBounds.position = new Vector3 (hazardBottomBounds.position.x, hazardBottomBoundsPosY, hazardBottomBounds.position.z);
+	}
+
+	private void RefitBounds()
+	{
+		// In a descent the camera is below its resting height, so the strip cannot be placed from
+		// the screen bottom again. It and its saved y move by as much as the bottom edge does.
+		float drop = Camera.main.orthographicSize - fittedSize;
+		hazardBottomBoundsPosY -= drop;
+		hazardBottomBounds.position = new Vector3 (hazardBottomBounds.position.x, hazardBottomBounds.position.y - drop, hazardBottomBounds.position.z);
+		FitBounds ();
+	}
+
+	private void FitCollider(GameObject bounds, float span, float posY)
+	{
+		BoxCollider2D boundsCollider = bounds.GetComponent<BoxCollider2D> ();
+		boundsCollider.size = new Vector2 (span, boundsCollider.size.y);
+		bounds.transform.position = new Vector3 (bounds.transform.position.x, posY, bounds.transform.position.z);
+	}
+
+	private void FitBounds()
+	{
+		fittedSize = Camera.main.orthographicSize;
+		fittedAspect = Camera.main.aspect;
+		float screenTop = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0f)).y;
+		float screenBottom = Camera.main.ScreenToWorldPoint (new Vector3 (0f, 0f, 0f)).y;
 		// Colliders and strip span the screen width plus 2, one unit past each side. An
 		// orthographic size of 5 at aspect 16:9 gives a width of about 17.8 and a span of about
 		// 19.8.
-		topBoundsCollider.size = new Vector2 (width + 2f, topBoundsCollider.size.y);
-		topBounds.transform.position = new Vector3 (topBounds.transform.position.x, screenInWorldPointsMax.y + 0.2f, topBounds.transform.position.z);
-		BoxCollider2D bottomBoundsCollider = bottomBounds.GetComponent<BoxCollider2D> ();
-		bottomBounds.transform.position = new Vector3 (bottomBounds.transform.position.x, screenInWorldPointsMin.y - 0.2f, bottomBounds.transform.position.z);
-		bottomBoundsCollider.size = new Vector2 (width + 2f, bottomBoundsCollider.size.y);
+		float span = 2f * fittedSize * fittedAspect + 2f;
+		FitCollider (topBounds, span, screenTop + 0.2f);
+		FitCollider (bottomBounds, span, screenBottom - 0.2f);
 		SpriteRenderer hazardBottomBoundsRend = hazardBottomBounds.GetComponent<SpriteRenderer> ();
-		hazardBottomBounds.position = new Vector3 (hazardBottomBounds.position.x, screenInWorldPointsMin.y - hazardBottomBounds.GetComponent<Renderer>().bounds.extents.y - 2f, hazardBottomBounds.position.z);
-		hazardBottomBoundsPosY = hazardBottomBounds.position.y;
-		hazardBottomBoundsRend.size = new Vector2 (width + 2f, hazardBottomBoundsRend.size.y);
+		hazardBottomBoundsRend.size = new Vector2 (span, hazardBottomBoundsRend.size.y);
     }
 }
